When the Score broadcast carries a negative score, such as a penalty, the hit banner splits it with an inverted random range, and any negative part shows as "+-6". Negative scores should split into three parts that still add up to the score and read naturally, like "-4".

ScoreRecord splits the broadcast score into three shares. It draws the first share with Random.Range(0, score + 1), subtracts it, draws the second the same way from what is left, and gives the rest to the third. Each label is then built as "+" followed by the share. For zero and positive scores this works, and the three shares always add up to the score. Nothing stops a negative score from arriving, though. With -10 the first call becomes Random.Range(0, -9), a range whose maximum is below its minimum, so the share is no longer a portion between zero and the score. Whatever share ends up negative is printed after the hard-coded "+". If both draws come back as 0, the third share is -10 and its label reads "+-10".

I could clamp negative scores to zero, but that would hide a penalty the game meant to show, and the labels would no longer add up to the score. Instead I keep the sign apart from the size. I split the absolute value with the same draws as today, multiply each share by the sign afterwards, and let a negative share print its own minus. The "+" is then only added when a share is zero or positive. Positive scores take the same draws in the same order and get the same labels as before.

One edge case is a zero share inside a negative split. It stays 0 and shows as "+0", which matches what a zero share shows today, rather than "-0". The labels are filled in a small loop over the three shares. It still writes _getScore[0] to _getScore[2] exactly as before, so banners with three score texts behave the same. The summary at the top of the file gets a sentence about negative scores so it stays accurate.

For 10, the shares might be 4, 6 and 0, giving "+4", "+6" and "+0", the same as now. For -10 the absolute value 10 might split as 4, 6 and 0, giving "-4", "-6" and "+0", which add up to -10. A test should broadcast a negative score and check that no label contains "+-" and that the parsed labels sum to the score.

@@ -2,8 +2,8 @@
  * Plays the hit banner. Three bars, each the parent of a _tips text with a matching _getScore
  * text, slide in one second apart with a sound, then drift and fade. Headshot and HitTheBody stop
  * running coroutines and tweens, reset the bars, fill in the texts and start Wait. ScoreRecord,
- * fed by the Score broadcast, splits a score into three random parts shown on the bars. The
- * listener is removed on destroy.
+ * fed by the Score broadcast, splits a score into three random parts shown on the bars; a negative
+ * score is split by its size and its parts keep the minus sign. The listener is removed on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,19 +161,27 @@
     {
         Debug.Log(score);
 
-        // The int Random.Range excludes its maximum, so score + 1 lets each share range from 0 to
-        // what remains. The third share takes the rest, so the parts always sum to the score.
+        // A negative score (a penalty) would give Random.Range a maximum below its minimum, so the
+        // size of the score is split and the sign is put back on each share afterwards.
+        int sign = score < 0 ? -1 : 1;
+        int remaining = score * sign;
+
+        // The int Random.Range excludes its maximum, so remaining + 1 lets each share range from 0
+        // to what remains. The third share takes the rest, so the parts always sum to the score.
         // Example: 10 splits as 4, then 0 to 6 (say 6), then 0.
-        int oneRandom = Random.Range(0, score + 1);
-        score -= oneRandom;
+        int oneRandom = Random.Range(0, remaining + 1);
+        remaining -= oneRandom;
 
-        int twoRandom = Random.Range(0, score + 1);
-        score -= twoRandom;
+        int twoRandom = Random.Range(0, remaining + 1);
+        remaining -= twoRandom;
 
-        int threeRandom = score;
+        int threeRandom = remaining;
 
-        _getScore[0].text = "+" + oneRandom;
-        _getScore[1].text = "+" + twoRandom;
-        _getScore[2].text = "+" + threeRandom;
+        int[] parts = { oneRandom * sign, twoRandom * sign, threeRandom * sign };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            //负数自带负号，不再加"+"
+            _getScore[i].text = (parts[i] < 0 ? "" : "+") + parts[i];
+        }
     }
 }
